Overlay text is localized, and a translation that is wider than its box loses its end to an ellipsis. Callers should be able to ask for such text to be drawn smaller so that it stays readable in full, while existing calls keep today's output.

Each entry's string comes from the resource package, so its length depends on the language, while its rectangle comes from the overlay file and is fixed. DrawString always gets the entry's named font or the generic fallback at the configured size. As the file's header says, text is not wrapped and is trimmed with an ellipsis, so a longer translation simply loses its end. Nothing in the method reacts to how wide the string turns out to be.

I want the font size to give way, only when a caller asks. Wrapping would be the other obvious route, but these boxes are laid out for unwrapped text and a second line could fall outside the height. An optional last parameter that defaults to false keeps existing source calls compiling and sends them through the same font choice as before; separately built callers need recompiling. I measure again after each half-point step instead of scaling the size once by a ratio, because hinted text does not shrink in exact proportion. Measuring uses the same Graphics and string format as the drawing, so both follow the same layout rules.

Take a box 100 pixels wide and a 12 point font. A string measuring 80 pixels is drawn at 12 points today and still is with the option on. One measuring 130 pixels is cut today; with the option on, the size goes to 11.5, 11 and so on until the measured width is at most 100, probably around 9 points. The descent stops at 6 points, since smaller text is hardly legible, and whatever is still too wide there is trimmed as now. A font already at 6 points or below is left alone.

A width that truncates to zero has to be excluded, because GDI+ treats it as unbounded and shrinking would serve no purpose. The reduced font is a new object on each step, so every rejected one is disposed, and the final one is released after drawing. Tests should pin that output with the option off matches the present output, that text which already fits is unchanged with it on, and that an overlong string in a tiny box stops at the floor. The header comment should mention the option too.

@@ -2,8 +2,8 @@
  * Draws localized text boxes, described by an overlay file, onto a copy of a bitmap. The overlay
  * is loaded through GetImageOverlay relative to the executing assembly. If none loads, the
  * original bitmap is returned rather than the copy. Each text entry is drawn inside its rectangle
- * without wrapping, aligned top-left and trimmed with an ellipsis. Its string is fetched from the
- * resource package by ResourceID.
+ * without wrapping, aligned top-left and trimmed with an ellipsis. On request, its font is first
+ * reduced to fit the width. Its string is fetched from the resource package by ResourceID.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +15,25 @@
 {
     public static class ImageOverlayExtensionMethods
     {
-        public static Bitmap OverlayImage(this Bitmap bitmap, string overlayFileName, DelegatingResourcePackage resourcePackage)
+        // Returns a font reduced in half-point steps, but not below 6 points, until the content fits
+        // the width. Returns null if the given font can be used as it is.
+        private static Font CreateFittingFont(Graphics g, string content, Font font, int width, StringFormat stringFormat)
+        {
+            Font fitted = null;
+            // A width of zero means unbounded text, so there is nothing to fit.
+            while (width > 0 && g.MeasureString(content, fitted ?? font, PointF.Empty, stringFormat).Width > width)
+            {
+                var size = (fitted ?? font).Size - 0.5f;
+                if (size < 6f)
+                    break;
+                if (fitted != null)
+                    fitted.Dispose();
+                fitted = new Font(font.FontFamily, size, FontStyle.Regular);
+            }
+            return fitted;
+        }
+
+        public static Bitmap OverlayImage(this Bitmap bitmap, string overlayFileName, DelegatingResourcePackage resourcePackage, bool shrinkTextToFit = false)
         {
             var bitmapWithOverlay = bitmap.Clone() as Bitmap;
             var overLay = Assembly.GetExecutingAssembly().GetImageOverlay(overlayFileName);
@@ -50,7 +68,10 @@
                                 // 10.7 becomes 10.
                                 var dim = new Rectangle((int)text.Dimension.XPos, (int)text.Dimension.YPos, (int)text.Dimension.Width, (int)text.Dimension.Heigth);
                                 var content = resourcePackage.GetObject<string>(text.ResourceID);
-                                g.DrawString(content, svFont ?? bmFont, sb, dim, stringFormat);
+                                using (var fittedFont = shrinkTextToFit ? CreateFittingFont(g, content, svFont ?? bmFont, dim.Width, stringFormat) : null)
+                                {
+                                    g.DrawString(content, fittedFont ?? svFont ?? bmFont, sb, dim, stringFormat);
+                                }
                             }
                         }
                     }
